Several checks in the dependency inspector tests hold even when the behaviour they guard is broken. Some pass on an empty or wiped result. Others exercise one side of a version bound, or assert that something is gone without first showing it was there. A regression in the inspector, the removal and update analysis or the launch check could therefore go unnoticed. Sharpen these tests so each one fails when its behaviour is missing, always-on or applied to the wrong mod. Keep every existing check at least as strict, and leave the product code alone.

The common fault here is not a wrong expectation but expectations that are too easy to meet. The clearest case is the check that lib, minecraft and fabricloader are satisfied. It filters Report.Edges by id and hands the result to Assert.All, which succeeds on an empty sequence. If the inspector stopped producing edges for game and loader requirements, the filter would find only lib and the test would stay green. If it produced none of the three, it would still stay green.

I fix that by materialising the filtered edges and comparing their ids with the three expected names before looking at the states. I apply Distinct first, because the claim is that each requirement is represented, not how many mods declare it. With only lib present, the present lines accept the report. The new ones compare fabricloader, lib, minecraft against lib and fail. I also want the opposite direction: a and the other switched-on mods must read as enabled, and the b and c edges must not be Satisfied. Otherwise a matcher that always answers Satisfied gets through the edge check.

The Forge test has a similar softness. It expects the states Satisfied, Satisfied, Unsatisfied without saying whose they are. Since the first two values are equal, lib and forge could trade places unseen. Pairing each state with its requirement id settles that, and it is strictly stronger than the bare list. The nested flag is asserted only for lib, so a flag that is always true passes; Main is the natural counterpart that must be false.

The empty issue list in that same test needs a control. An inspector that never raises problems for Forge metadata also returns an empty list. I inspect the same jars again with Forge 46.0.0, which lies outside [47,), and expect one issue about forge while lib stays satisfied. I assert the requirement id and the edge state but not the issue kind, because this test has never pinned a kind for a loader that is too old and I would be guessing at it.

For removal, the second half adds lib2.jar and expects GetImpacts to be empty. That would also be empty if adding the file made the inspector lose the lib requirement altogether. So I check that a satisfied lib edge is still in the report, and that removing lib.jar and lib2.jar together names a again. Those two checks tie the empty result to the spare provider rather than to lost data.

There is a further gap in that scenario: the comment says 1.9 still fits ^1.0, yet nothing shows that the fit matters. A spare that provides lib at 2.0 should not rescue a. I put it in a separate lib3.jar and delete lib2.jar, instead of rewriting lib2.jar in place. The two contents would have the same length, and if the inspector reuses parsed metadata for a file that looks unchanged, an in-place rewrite could make the test depend on timing. A new name avoids the question.

Enabling the disabled jar is checked by the absence of an issue about c. Take a WithEnabledFiles that returns a report with no issues at all: the present assertion passes. Under the new lines the remaining issues must be exactly b and f, so the empty list fails. I also require c to be enabled and its edge satisfied in the new report, and c to be still disabled in the original one, since the neighbouring comment promises that the original is unchanged.

FileProviderRelation is asked about one edge with two files. The disabled c.jar gives Required and the enabled b.jar gives None, so an implementation that only looks at whether the file is disabled answers both correctly. Asking about the lib edge with the same disabled file separates the cases: that jar has nothing to do with lib, so the answer has to be None.

The version rows are the widest gap. Version 1.5 against ">=1.0 <2.0" is Satisfied whether both comparators are read, only the first, or either one. Adding 2.0 and 0.9 against the same text, both Unsatisfied, leaves only the conjunction standing. In the same way 3.0 against "<2.0 || >=3.0" passes if just the right-hand branch is read, so I add 1.9 as Satisfied and 2.5 as Unsatisfied.

The Maven union behaves the same way. Today 2.0 against "(,1.0],[2.0]" expects Satisfied, which a parser that accepts any union would also return; 1.5 falls in the gap and must be Unsatisfied, while 0.9 proves the first interval is read. The remaining rows put a value on or just outside a bound, such as 1.9 against ">1.9" and 1.0 against "[1.0,2.0)". I append them as a group under a comment. The existing rows and the summary above them stay true as they are.

The staged update test rejects a replacement that changes its id. A check that only compares ids would pass it while missing an update that keeps the id but leaves the accepted range. A staged lib at 2.0 against ^1.0 covers that, and it should give a single error naming lib. I also read the folder afterwards and expect lib at 1.4.2, because evaluating a staged file must not put it into the mods folder.

In the launch check, two sequences of issue keys are compared for equality. If every issue had the same key, or if there were no issues, they would still match, so I first require three distinct keys. After Accept, I look at a second folder with the same contents and expect it not to be accepted: WasAccepted takes the folder as an argument and acceptance is meant for that folder, but nothing currently proves that the argument is used.

The SettingsChanged step has an ordering weakness. Just before it, the test asks about Worse and gets false. If acceptance had already been forgotten by then, the final false for Report would say nothing about SettingsChanged. I accept both folders afresh, confirm both are accepted, call SettingsChanged, and expect both to be gone. Using two folders also matches the comment that every recorded acceptance is dropped. It assumes acceptances for different folders live side by side, which the wording suggests but which the first run has to confirm.

I considered one shared helper for looking up an edge by id, but the lookups are short and the tests already write them inline, so repeating that style reads better than introducing another layer. I also leave the fixture alone: changing what the shared folder holds would shift expectations across unrelated tests. These additions encode behaviour that the existing comments already describe; if any of them fails when first run, I would treat it as a finding about the inspector to look into, not as a reason to soften the assertion.

@@ -53,9 +53,21 @@
         // The two dependency problems block, while the wrong-loader mod is reported but does not
         // block.
         Assert.True(IsBlocking(Issues["b"]) && IsBlocking(Issues["c"]) && !IsBlocking(Issues["f"]));
+        // Only c is switched off, so every other mod must read as enabled.
+        Assert.All(new[] { "a", "b", "f", "lib" },
+            Id => Assert.True(Report.Mods.Single(Mod => Mod.Id == Id).Enabled));
+        // Assert.All accepts an empty sequence, so first make sure that each of the three
+        // requirements has an edge at all.
+        var Fitting = Report.Edges
+            .Where(Edge => Edge.Requirement!.Id is "lib" or "minecraft" or "fabricloader")
+            .ToList();
+        Assert.Equal(new[] { "fabricloader", "lib", "minecraft" },
+            Fitting.Select(Edge => Edge.Requirement!.Id).Distinct().Order());
         // lib 1.4.2 fits ^1.0, 1.20.1 fits 1.20.x, and 0.15.7 fits >=0.14.
-        Assert.All(Report.Edges.Where(Edge => Edge.Requirement!.Id is "lib" or "minecraft" or "fabricloader"),
-            Edge => Assert.Equal(MatchState.Satisfied, Edge.State));
+        Assert.All(Fitting, Edge => Assert.Equal(MatchState.Satisfied, Edge.State));
+        // The two broken requirements must not be marked as satisfied along with them.
+        Assert.All(new[] { "b", "c" },
+            Id => Assert.NotEqual(MatchState.Satisfied, Report.Edges.Single(Edge => Edge.Requirement!.Id == Id).State));
     }
 
     [Fact]
@@ -99,12 +111,29 @@
         // among them.
         Assert.Equal(new[] { "lib", "forge", "extra" }, Main.Dependencies.Select(Dependency => Dependency.Id));
         Assert.True(Report.Mods.Single(Mod => Mod.Id == "lib").IsNested);
+        // main.jar lies in the folder itself, so the flag has to tell the two apart.
+        Assert.False(Main.IsNested);
         // No issues are raised: extra is optional, so its absence leaves the edge Unsatisfied
         // without reporting a problem.
         Assert.Empty(Report.Issues);
         // Edges follow the dependency order. lib 1.2 is inside [1.0,2.0), 47.2.0 is inside [47,),
-        // and extra is absent.
-        Assert.Equal(new[] { MatchState.Satisfied, MatchState.Satisfied, MatchState.Unsatisfied }, Report.Edges.Select(Edge => Edge.State));
+        // and extra is absent. Each state is paired with its id, since two of them are equal and
+        // could trade places unseen.
+        Assert.Equal(
+            new[]
+            {
+                ("lib", MatchState.Satisfied),
+                ("forge", MatchState.Satisfied),
+                ("extra", MatchState.Unsatisfied)
+            },
+            Report.Edges.Select(Edge => (Edge.Requirement!.Id, Edge.State)));
+
+        // Forge 46.0.0 is outside [47,). The same jars now raise one issue, so the empty list above
+        // is not the result of Forge requirements being skipped.
+        var OldForge = Inspect(Mods, new() { VanillaName = "1.20.1", LoaderVersions = { ["Forge"] = "46.0.0" }, IgnoreJavaRequirements = true });
+        Assert.Equal("forge", Assert.Single(OldForge.Issues).Requirement?.Id);
+        Assert.Equal(MatchState.Unsatisfied, OldForge.Edges.Single(Edge => Edge.Requirement!.Id == "forge").State);
+        Assert.Equal(MatchState.Satisfied, OldForge.Edges.Single(Edge => Edge.Requirement!.Id == "lib").State);
     }
 
     [Fact]
@@ -137,7 +166,19 @@
         // lib2.jar has id other but provides lib at 1.9, which still fits ^1.0, so the same
         // removal now breaks nothing.
         File.WriteAllBytes(Path.Combine(Mods, "lib2.jar"), TestFiles.Zip(("fabric.mod.json", """{"id":"other","version":"1.9","provides":["lib"]}""")));
-        Assert.Empty(GetImpacts(Inspect(Mods, FabricContext()), Removed));
+        var WithSpare = Inspect(Mods, FabricContext());
+        Assert.Empty(GetImpacts(WithSpare, Removed));
+        // The list would also be empty if a's requirement had been lost. It is still there and
+        // satisfied, and removing both providers names a again.
+        Assert.Contains(WithSpare.Edges, Edge => Edge.Requirement!.Id == "lib" && Edge.State == MatchState.Satisfied);
+        var BothProviders = new[] { Path.Combine(Mods, "lib.jar"), Path.Combine(Mods, "lib2.jar") };
+        Assert.Equal("a", Assert.Single(GetImpacts(WithSpare, BothProviders)).Owner.Id);
+
+        // lib3.jar provides lib at 2.0, which is outside ^1.0, so it cannot stand in for lib.jar.
+        // It is a new file rather than a rewritten lib2.jar, so nothing read earlier can apply.
+        File.Delete(Path.Combine(Mods, "lib2.jar"));
+        File.WriteAllBytes(Path.Combine(Mods, "lib3.jar"), TestFiles.Zip(("fabric.mod.json", """{"id":"other","version":"2.0","provides":["lib"]}""")));
+        Assert.Equal("a", Assert.Single(GetImpacts(Inspect(Mods, FabricContext()), Removed)).Owner.Id);
     }
 
     [Fact]
@@ -153,11 +194,25 @@
 
         Assert.DoesNotContain(Enabled.Issues, Issue => Issue.Requirement?.Id == "c");
         Assert.Contains(Report.Issues, Issue => Issue.Requirement?.Id == "c");
+        // A report stripped of all its issues would pass the first check too. Enabling c does
+        // nothing for b's version or f's loader, so those two must remain.
+        Assert.Equal(new[] { "b", "f" },
+            Enabled.Issues.Select(Issue => Issue.Requirement?.Id ?? Issue.Owner.Id).Order());
+        // The issue is gone because c is now enabled and fits, not because its edge was dropped.
+        Assert.True(Enabled.Mods.Single(Mod => Mod.Id == "c").Enabled);
+        Assert.Equal(MatchState.Satisfied, Enabled.Edges.Single(Edge => Edge.Requirement!.Id == "c").State);
+        // The original report keeps c switched off.
+        Assert.False(Report.Mods.Single(Mod => Mod.Id == "c").Enabled);
+
         var Edge = Report.Edges.Single(Edge => Edge.Requirement!.Id == "c");
         // The disabled jar is the file that would satisfy the c edge, while b.jar has no relation
         // to it.
         Assert.Equal(FileProviderKind.Required, FileProviderRelation(Report, Edge, Disabled));
         Assert.Equal(FileProviderKind.None, FileProviderRelation(Report, Edge, Path.Combine(Mods, "b.jar")));
+        // Being disabled is not enough to count as a provider: the same file means nothing to the
+        // lib edge.
+        var LibEdge = Report.Edges.Single(Edge => Edge.Requirement!.Id == "lib");
+        Assert.Equal(FileProviderKind.None, FileProviderRelation(Report, LibEdge, Disabled));
     }
 
     /// <summary>
@@ -186,6 +241,22 @@
     [InlineData("2.0", "[1.0,2.0)", "maven", nameof(MatchState.Unsatisfied))]
     [InlineData("2.0", "(,1.0],[2.0]", "maven", nameof(MatchState.Satisfied))]
     [InlineData("0.1", "1.0", "maven", nameof(MatchState.Satisfied))]
+    // The other side of the bounds and branches above, so that a matcher which reads only part of
+    // a requirement, or accepts everything, is caught.
+    [InlineData("1.2", ">=1.2", "fabric", nameof(MatchState.Satisfied))]
+    [InlineData("1.2.2", "~1.2.3", "fabric", nameof(MatchState.Unsatisfied))]
+    [InlineData("1.1", "^1.2", "fabric", nameof(MatchState.Unsatisfied))]
+    [InlineData("0.9", ">=1.0 <2.0", "fabric", nameof(MatchState.Unsatisfied))]
+    [InlineData("2.0", ">=1.0 <2.0", "fabric", nameof(MatchState.Unsatisfied))]
+    [InlineData("1.9", "<2.0 || >=3.0", "fabric", nameof(MatchState.Satisfied))]
+    [InlineData("2.5", "<2.0 || >=3.0", "fabric", nameof(MatchState.Unsatisfied))]
+    [InlineData("1.0.0", ">=1.0.0", "fabric", nameof(MatchState.Satisfied))]
+    [InlineData("1.0.1+build.5", "=1.0.0", "fabric", nameof(MatchState.Unsatisfied))]
+    [InlineData("1.9", ">1.9", "fabric", nameof(MatchState.Unsatisfied))]
+    [InlineData("46.4", "[47,)", "maven", nameof(MatchState.Unsatisfied))]
+    [InlineData("1.0", "[1.0,2.0)", "maven", nameof(MatchState.Satisfied))]
+    [InlineData("0.9", "(,1.0],[2.0]", "maven", nameof(MatchState.Satisfied))]
+    [InlineData("1.5", "(,1.0],[2.0]", "maven", nameof(MatchState.Unsatisfied))]
     public void VersionPredicates(string? Actual, string Requirement, string Syntax, string Expected) =>
         Assert.Equal(Expected, MatchVersion(Actual, Requirement, Syntax).ToString());
 
@@ -209,6 +280,17 @@
             new Dictionary<string, string> { [Original] = Path.Combine(Stage, "lib-gone.jar") }, default));
         Assert.True(Finding.IsError);
         Assert.Contains("lib", Finding.Message);
+
+        // lib-major.jar keeps the id but moves to 2.0, outside ^1.0. Comparing ids alone would let
+        // it through.
+        File.WriteAllBytes(Path.Combine(Stage, "lib-major.jar"), TestFiles.Fabric("lib", "2.0"));
+        var Mismatch = Assert.Single(FindNewUpdateProblems(Mods, FabricContext(),
+            new Dictionary<string, string> { [Original] = Path.Combine(Stage, "lib-major.jar") }, default));
+        Assert.True(Mismatch.IsError);
+        Assert.Contains("lib", Mismatch.Message);
+
+        // The updates were only weighed, so the folder still holds the old library.
+        Assert.Equal("1.4.2", Inspect(Mods, FabricContext()).Mods.Single(Mod => Mod.Id == "lib").Version);
     }
 
     [Fact]
@@ -216,6 +298,9 @@
     {
         var Mods = Folder();
         var Report = Inspect(Mods, FabricContext());
+        // The three issues have three different keys. Without this, the comparison below would also
+        // pass on one key shared by all of them.
+        Assert.Equal(3, Report.Issues.Select(ModDependencyActivation.IssueKey).Distinct().Count());
         // Two inspections of an unchanged folder give the same issue keys in the same order.
         Assert.Equal(Report.Issues.Select(ModDependencyActivation.IssueKey), Inspect(Mods, FabricContext()).Issues.Select(ModDependencyActivation.IssueKey));
 
@@ -224,15 +309,26 @@
         // then counts as accepted.
         LaunchDependencyCheck.Accept(Mods, Report);
         Assert.True(LaunchDependencyCheck.WasAccepted(Mods, Inspect(Mods, FabricContext())));
+        // Another folder with the same contents has not been accepted by that.
+        var Other = Folder();
+        var OtherReport = Inspect(Other, FabricContext());
+        Assert.False(LaunchDependencyCheck.WasAccepted(Other, OtherReport));
         File.Delete(Path.Combine(Mods, "lib.jar"));
         var Worse = Inspect(Mods, FabricContext());
         // Deleting lib.jar adds a missing lib issue, which changes the fingerprint and voids the
         // acceptance.
         Assert.NotEqual(LaunchDependencyCheck.Fingerprint(Report), LaunchDependencyCheck.Fingerprint(Worse));
         Assert.False(LaunchDependencyCheck.WasAccepted(Mods, Worse));
-        // SettingsChanged drops every recorded acceptance, so even the first report is no longer
-        // accepted.
+        // Both folders are accepted right before the settings change, so that the refusals after it
+        // can only come from SettingsChanged.
+        LaunchDependencyCheck.Accept(Mods, Report);
+        LaunchDependencyCheck.Accept(Other, OtherReport);
+        Assert.True(LaunchDependencyCheck.WasAccepted(Mods, Report));
+        Assert.True(LaunchDependencyCheck.WasAccepted(Other, OtherReport));
+        // SettingsChanged drops every recorded acceptance, so neither folder is accepted any
+        // longer.
         LaunchDependencyCheck.SettingsChanged();
+        Assert.False(LaunchDependencyCheck.WasAccepted(Other, OtherReport));
         Assert.False(LaunchDependencyCheck.WasAccepted(Mods, Report));
 
         // Prepare takes the instance folder, the parent of mods. Only c has a disabled jar to
